If the Kitchen PresentationMode setting record is missing when system settings change, the running kitchen system drops to Custom mode and the change notification fails with an exception. It should carry on with the configuration it already has and log a warning. A missing record at startup must still fail.

ReadConfiguration serves two callers with different needs: the constructor, and the handler for SystemSettings.ValuesChanged. It sets mode to Custom before it looks up the setting, then throws a NullReferenceException if the record is null. In the constructor that is reasonable, because there is nothing to fall back on. On a refresh it is harmful: the previous mode is already overwritten when the exception leaves the handler, so a site running Standard is left in Custom, and whoever raises ValuesChanged probably receives the exception.

Take an instance in Standard mode when a settings change arrives and GetSetting("Kitchen", "PresentationMode") returns null. Today mode becomes Custom and the handler throws. With the new behaviour mode is still Standard, a warning names the missing setting and the mode being kept, and the handler returns normally. The same null during construction throws the same exception with the same message as now.

I tell the two cases apart with a bool parameter on the private method. Catching NullReferenceException in the handler would be shorter, but it would also swallow genuine null faults from anywhere in the read, and it would not restore the mode. Testing OutputConfiguration for null would work as a hint, but its meaning would be less obvious than an explicit argument. The early assignment to mode has to go as well, since it is what destroys the current value; I still have to check that every later branch assigns mode itself, including the fallback for an empty value.

On a refresh without the record I return before reading anything further, so the output options also stay as they were and the old configuration survives as a whole. The comment in the constructor promises that every change replaces both values, so it needs the exception spelled out. A test should pin down three things: a refresh without the record keeps Standard and does not throw, construction without it throws, and a later refresh with the record present applies its value.

@@ -61,27 +61,34 @@
 
         private KitchenSystem()
         {
-            ReadConfiguration();
+            ReadConfiguration(true);
             // Subscribing here means any later settings change re-runs ReadConfiguration on this
-            // same instance, replacing mode and OutputConfiguration.
+            // same instance, replacing mode and OutputConfiguration unless the PresentationMode
+            // setting is missing by then.
             SystemSettings.Instance.ValuesChanged += new EventHandler(SystemSettings_ValuesChanged);
         }
 
         private void SystemSettings_ValuesChanged(object sender, EventArgs e)
         {
             Log.InfoFormat("SystemSettings Change Handler:  Refreshing configuration data for QSRAdapter.KitchenSystem");
-            ReadConfiguration();
-        }
-
-        private void ReadConfiguration()
+            ReadConfiguration(false);
+        }
+
+        private void ReadConfiguration(bool initialRead)
         {
             // Read basic mode:  Standard or Custom
-            this.mode = PresentationMode.Custom;
             Setting setting = SystemSettings.Instance.GetSetting("Kitchen", "PresentationMode");
-            // A missing setting record throws, but a record with an empty value falls back to
-            // Custom below with a warning.
+            // A missing setting record throws on the initial read; a later read keeps the mode and
+            // output options already in use.  A record with an empty value falls back to Custom
+            // below with a warning.
             if (setting == null)
-                throw new NullReferenceException("System Setting is missing: Kitchen - PresentationMode");
+            {
+                if (initialRead)
+                    throw new NullReferenceException("System Setting is missing: Kitchen - PresentationMode");
+
+                Log.WarnFormat("System Setting is missing: Kitchen - PresentationMode.  Keeping current mode:  {0}", this.mode);
+                return;
+            }
             String settingMode = setting.Value;
             
             if (settingMode != null && !string.IsNullOrEmpty(settingMode))
